The crosshair picker can only be used with the mouse. Escape cancels, but there is no way to move through the seventeen shapes or pick one from the keyboard, and nothing on screen shows which shape the pointer is over before you click. Picking should also work from the keyboard. The arrow keys should move a visible highlight over the grid, Home and End should jump to the ends, and Enter should pick the highlighted shape. Typing a shape's letter should pick it at once. Clicks, Cancel and Escape must behave as they do today.

Today the selector is a grid of seventeen CrosshairBox controls inside Crosshairs_Wrapper. Every one of them has its Click wired to Crosshair_Click, which copies the box's Name and Text into SelectedName and SelectedShape, sets DialogResult to OK and closes. The only keyboard path is Escape, which reaches CloseButton through CancelButton and returns Cancel. Nothing handles arrows, Enter or letters. Every box keeps the same white ForeColor, so nothing marks the shape the pointer is on.

The settings window opens the picker in a using block and reads SelectedName and SelectedShape afterwards. The tests expect a pick of the fifth shape to give "crosshair5" and "e". The picker's contract is just those two strings plus the dialog result. Any new way of choosing has to fill them exactly as a click does.

My first step is to take the body of Crosshair_Click out into a ChooseShape method that takes a CrosshairBox. Crosshair_Click then only forwards the sender. Clicks, Enter and letter keys all end in that one method, so there is no second place where the results are set. The click path stays the same: the same name, the same text, OK, then Close.

Keyboard movement needs an order, so the constructor builds a boxes array from crosshair1 through crosshair17. I write the array out by hand and do not iterate Crosshairs_Wrapper.Controls. The controls were added in that order, but the z-order of a control collection is easy to change in the designer, and the arrow keys would then quietly go wrong. The layout note on InitializeComponent says rows of 6, 6 and 5. I add a GridColumns constant of 6 and mention it in that note, so whoever changes the grid sees that the two must agree.

The highlight is a change of ForeColor. The boxes draw their glyph in ForeColor, and the constructor has already swapped in the crosshair font. A highlighted glyph in an accent colour is therefore the visible cue and needs no new control or extra painting. I read the normal colour from crosshair1 once the designer has run, so the white in InitializeComponent stays the only source of it. SetHighlight puts the old box back to that colour, stores the new index and colours the new box. An index of -1 means nothing is highlighted.

The mouse should move the same highlight. Otherwise pointing and arrowing would show two different ideas of "current". The constructor wires MouseEnter and MouseLeave on every box in a loop over the array, so there are not seventeen more lines in InitializeComponent. MouseLeave clears the highlight only if it still sits on the box being left. When the keyboard has moved the highlight elsewhere in the meantime, the leave event does not wipe it.

For the keys I override ProcessCmdKey and do not use KeyPreview with a KeyDown handler. CloseButton is the focused control when the dialog opens. For a button, the arrow keys are dialog keys that the form turns into focus moves in ProcessDialogKey, so a KeyDown handler would probably never see them. ProcessCmdKey runs before that step for every key, which makes it the dependable hook.

Left and Right step by one in reading order, so Right on crosshair6 goes on to crosshair7. Up and Down step by GridColumns. A step that would leave the array keeps the highlight where it is. From crosshair6 (index 5), Down goes to index 11, crosshair12. Down again would be index 17, which is not less than the length of 17, so the highlight stays. From crosshair13 (index 12), Up goes to index 6, crosshair7. When nothing is highlighted yet, the first arrow press highlights crosshair1 and does not move. Home and End go to index 0 and the last index.

Enter picks the highlighted shape only when there is one. With no highlight, Enter falls through to base.ProcessCmdKey. A focused CloseButton still acts the way it does today in that case, so a bare Enter never turns into a surprise pick.

Letters are handled in the default branch. Any keyData from Keys.A to Keys.Z is turned into a lower-case letter and matched against the Text of each box with Array.Find. Shapes are matched by their Text and not by position, so the letter always picks the glyph the user sees for it. A letter with no box, such as "r", falls through and does nothing. keyData carries the modifier bits, so Shift+E or Ctrl+E is larger than Keys.Z and is not treated as a pick. Escape is never caught by the switch and still goes to base and CancelButton.

Two examples show the difference. Typing "e" today does nothing. With the new code it sets SelectedName to "crosshair5" and SelectedShape to "e" and closes with OK, the same result the tests expect from a click on the fifth box. Pressing Right three times and then Enter does nothing today beyond moving focus. With the new code, the first Right highlights crosshair1 (index 0), the next two reach index 2, and Enter returns "crosshair3" and "c".

One behaviour does change on purpose. The arrow keys no longer move focus between CloseButton and the wrapper panel. The grid was probably not usable by focus anyway, since the boxes cannot be picked from the keyboard today. Tab still moves focus as before.

A test should pin down that a letter key gives the same name and shape as a click, for example "e" giving "crosshair5". It should check that Down from crosshair6 lands on crosshair12 and that Down on the last row does not move. It should check that Enter with no highlight does not close with OK, and that Escape still returns Cancel. It should also check that a modified letter picks nothing.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// A modal picker. A click on a shape returns OK with SelectedName and SelectedShape set.
+    /// The keyboard works as well: the arrow keys move a highlight over the grid, Home and End
+    /// jump to the first and last shape, Enter picks the highlighted shape and typing a letter
+    /// from a to q picks the shape with that Text straight away.
     /// CloseButton and Escape return Cancel.
     /// </summary>
     public class CrosshairSelector : Form
@@ -43,6 +46,24 @@
         /// </summary>
         private System.Drawing.Text.PrivateFontCollection fonts;
 
+        /// <summary>
+        /// Number of boxes per row in the grid laid out by InitializeComponent.
+        /// </summary>
+        private const int GridColumns = 6;
+
+        /// <summary>
+        /// The boxes in reading order, crosshair1 first. The arrow keys move through this array.
+        /// </summary>
+        private CrosshairBox[] boxes;
+
+        /// <summary>
+        /// Index into boxes of the highlighted shape, or -1 when nothing is highlighted.
+        /// </summary>
+        private int highlightedIndex = -1;
+
+        private Color normalForeColor;
+        private static readonly Color HighlightForeColor = Color.FromArgb(255, 160, 0);
+
         public CrosshairSelector()
         {
             InitializeComponent();
@@ -61,6 +82,19 @@
                     }
                 }
             }
+
+            boxes = new CrosshairBox[]
+            {
+                crosshair1, crosshair2, crosshair3, crosshair4, crosshair5, crosshair6,
+                crosshair7, crosshair8, crosshair9, crosshair10, crosshair11, crosshair12,
+                crosshair13, crosshair14, crosshair15, crosshair16, crosshair17
+            };
+            normalForeColor = crosshair1.ForeColor;
+            foreach (CrosshairBox box in boxes)
+            {
+                box.MouseEnter += Crosshair_MouseEnter;
+                box.MouseLeave += Crosshair_MouseLeave;
+            }
         }
 
         
@@ -70,11 +104,50 @@
         /// </summary>
         private void Crosshair_Click(object sender, EventArgs e)
         {
-            CrosshairBox box = sender as CrosshairBox;
+            ChooseShape(sender as CrosshairBox);
+        }
+
+        /// <summary>
+        /// Sets SelectedName and SelectedShape from box and closes with OK. Shared by clicks and
+        /// keys so both give the same result.
+        /// </summary>
+        private void ChooseShape(CrosshairBox box)
+        {
             SelectedName = box.Name;
             SelectedShape = box.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Crosshair_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(Array.IndexOf(boxes, sender as CrosshairBox));
+        }
+
+        private void Crosshair_MouseLeave(object sender, EventArgs e)
+        {
+            // Only clear when the highlight still sits on the box being left; the keyboard may
+            // have moved it elsewhere in the meantime.
+            if (highlightedIndex >= 0 && boxes[highlightedIndex] == sender)
+            {
+                SetHighlight(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to boxes[index], or clears it when index is -1.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            if (highlightedIndex >= 0)
+            {
+                boxes[highlightedIndex].ForeColor = normalForeColor;
+            }
+            highlightedIndex = index;
+            if (highlightedIndex >= 0)
+            {
+                boxes[highlightedIndex].ForeColor = HighlightForeColor;
+            }
         }
 
 
@@ -91,8 +164,73 @@
 		}
 
         /// <summary>
+        /// Handled here rather than in KeyDown, because the arrow keys would otherwise be used
+        /// to move focus away from CloseButton before any KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveHighlight(-1);
+                case Keys.Right:
+                    return MoveHighlight(1);
+                case Keys.Up:
+                    return MoveHighlight(-GridColumns);
+                case Keys.Down:
+                    return MoveHighlight(GridColumns);
+                case Keys.Home:
+                    SetHighlight(0);
+                    return true;
+                case Keys.End:
+                    SetHighlight(boxes.Length - 1);
+                    return true;
+                case Keys.Enter:
+                    if (highlightedIndex >= 0)
+                    {
+                        ChooseShape(boxes[highlightedIndex]);
+                        return true;
+                    }
+                    break;
+                default:
+                    // keyData carries modifier bits, so Shift or Ctrl with a letter is not a pick.
+                    if (keyData >= Keys.A && keyData <= Keys.Z)
+                    {
+                        string letter = ((char)('a' + (keyData - Keys.A))).ToString();
+                        CrosshairBox match = Array.Find(boxes, b => b.Text == letter);
+                        if (match != null)
+                        {
+                            ChooseShape(match);
+                            return true;
+                        }
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by step places in reading order. The first move only highlights
+        /// crosshair1; a move that would leave the grid keeps the highlight where it is.
+        /// </summary>
+        private bool MoveHighlight(int step)
+        {
+            if (highlightedIndex < 0)
+            {
+                SetHighlight(0);
+                return true;
+            }
+            int target = highlightedIndex + step;
+            if (target >= 0 && target < boxes.Length)
+            {
+                SetHighlight(target);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Boxes are 70x70 on an 83 px grid, at x = 12 + 83·k. Rows sit at y 12, 95 and 178,
-        /// holding 6, 6 and 5 boxes.
+        /// holding 6, 6 and 5 boxes. GridColumns must match the 6 boxes per row.
         /// </summary>
         private void InitializeComponent()
         {
